The domestic hot water generator adds the backup resistance's consumption and heat straight into the thermodynamic post's figures, so nobody can tell afterwards how much the resistance contributed. The efficiency it publishes also covers the post alone. We need to read the resistance's own consumption and supplied heat for the current hour and since initialisation. We also need the generator's totals, the number of hours in which the resistance consumed, its share of consumption and heat, and an overall efficiency including it. This matters when judging a sizing. Existing outputs must keep their present values.

The generator combines a thermodynamic post with an electric resistance, and the two are merged at the very end of Run_Ecs. There, the resistance's Qcons goes into both Q_cons and the ECS slot of Q_Cef_Ecs, and its Qfou goes into Q_fou, which is then returned. From that point only the sums are left. The generator publishes Qreq_Resistance_Elec, but that is the request sent to the resistance, not what it consumed or supplied.

A concrete case shows the loss. Say the post supplies 800 for a consumption of 300, and the resistance supplies 100 for 100. After the merge, Q_cons is 400 and Q_fou is 900. A post that supplied 900 for 400 with no help at all would leave exactly the same two numbers. The first case points at a post that falls short, the second at a post that performs less well, and the present outputs cannot separate them.

Efficiency has a related gap. Calcul_Final_Donnees_Sortie copies Eta_eff from the last-used post, and the resistance never enters it. That is a reasonable figure for the post, but a reader who takes it as the performance of the whole generator gets an answer that ignores the direct electric part. I don't want to redefine Eta_eff, since whoever reads it today probably expects the post's value. An additional ratio for the whole generator is the safer way to fill the gap.

I want two time scales. The hourly one, Q_cons_Appoint and Q_fou_Appoint, lets someone follow the resistance through a day. The cumulative one answers the sizing question, which is about a whole run. For the shares I also need the generator's own totals, so Q_cons_Cumul and Q_fou_Cumul are kept alongside the resistance's. The shares and the overall efficiency can then be derived on reading rather than stored, which leaves no extra state to keep in step.

The place to collect the figures is right after the merge, just before Q_fou is returned. At that point Q_cons and Q_fou hold the final values of the call, resistance included, so the totals add up exactly what the caller receives. Collecting earlier would mean rebuilding the sum by hand, with a risk that the balance and the published outputs drift apart. The collection only reads Q_cons and Q_fou, so the returned value is untouched.

One trap is the state held by the resistance object. Its Qcons and Qfou probably keep the values of its last run when it isn't called, and nothing here clears them. So the collecting method takes lAppoint_Actif and reads the resistance only when it is true. The generator's totals, on the other hand, have to grow on every call, including those where only the post works; otherwise the denominators would be too small and the shares too high.

The hourly values need the right reset. The comment in Init_OnNewHour says that Q_cons is cleared on each Run_Ecs call, not each hour, so Q_cons describes one call. Resetting the resistance's hourly figures in Init_OnNewHour and summing them over the calls gives a true hourly amount. The documentation on those properties has to say so, because an hour with several calls can show a Q_cons_Appoint greater than the Q_cons of the last call.

Counting hours needs the same care. If the resistance consumes 100 in a first call and 50 in a second within one hour, Q_cons_Appoint has to reach 150 while the counter moves by one only. A small flag, cleared with the hourly values, takes care of that. I count an hour only when the resistance's Qcons is above zero, since being allowed to run with nothing to supply isn't the same as running.

That condition applies to the counter alone, not to the sums. Whatever the resistance reports is what the merge puts into Q_cons and Q_fou, so the balance adds the same amount, even if it were an odd value such as a negative one. Filtering here would make the resistance's part disagree with the generator's totals. If the resistance's results ever need limiting, that belongs where they're produced or merged, and it would be a change of results, which isn't wanted here.

The cumulative figures start again in Initialise, where Pmax also gets its starting value. A generator object that is initialised a second time must not carry over the previous run. I clear the hourly values there as well, so the balance is consistent even before the first hour begins. Doing it at the end of a run instead would wipe the results just when someone wants to read them.

The ratios have to survive an empty run. Before any call, or in a run without demand, the totals are zero and a plain division would give NaN, which then spreads through whatever uses it. Calcul_Ratio returns 0 when the denominator isn't strictly positive. Zero is a slight simplification for an efficiency, but the hourly reset already sets other outputs to 0, and the comment on the property spells it out.

Two hours make the expected values clear. In the first, the post supplies 800 for 300 and the resistance 100 for 100; in the second, the post supplies 900 for 300 alone. Today the last hour's Q_cons of 300 and Q_fou of 900 are all that remains. With the balance, the consumption total is 700 and the heat total 1800, the resistance holds 100 of each, and one hour is counted. Its share is about 0.14 of consumption and 0.056 of heat, and the overall efficiency is about 2.57.

I considered leaving the sums to whoever calls the generator, by publishing only the last call's resistance values. That looks smaller, but each caller would have to handle several calls per hour and the stale values of an idle resistance by itself. One point still has to be checked: if some caller runs the same demand twice as a trial, both calls count in the balance. Nothing in these lines tells a trial from a real call, so I treat each one as real.

A test should pin down the two-hour case above, the hour with two calls that counts once, and an idle hour following an active one, where the resistance's hourly figures must be 0 while its totals stay put. It should also check that a second Initialise brings everything back to 0, that the ratios are 0 before any call, and that the value returned by Run_Ecs still equals Q_fou. The new members are all additional read-only properties or private helpers, so existing callers should compile as they do now.

@@ -5,6 +5,8 @@
  * hour, Init_OnNewHour clears the outputs, then Run_Ecs pushes ambient and upstream conditions to
  * the thermodynamic post and runs it. When the resistance is allowed, Run_Ecs sends it a fraction
  * of the unmet demand and adds its consumption and supplied heat on top of the post's results.
+ * The resistance's own part is also kept apart, per hour and since Initialise, together with the
+ * generator's totals, so that its share and the overall efficiency can be read after a run.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -90,6 +92,54 @@
         public double R_fonctecs { get { return Rat_Fonct_ECS; } }
         public double Pn_Gen_Ecs { get; private set; }
         public RT_Consommations_Energies Q_Cef_Ecs { get; private set; }
+        #endregion
+
+        #region Propriétés Bilan Appoint
+        /// <summary>
+        /// Consumption of the backup resistance over the current hour. It sums every Run_Ecs call of
+        /// the hour, whereas Q_cons only describes the last call.
+        /// </summary>
+        public double Q_cons_Appoint { get; private set; }
+        /// <summary>
+        /// Heat supplied by the backup resistance over the current hour, summed like Q_cons_Appoint.
+        /// </summary>
+        public double Q_fou_Appoint { get; private set; }
+        /// <summary>
+        /// Consumption of the backup resistance since Initialise.
+        /// </summary>
+        public double Q_cons_Appoint_Cumul { get; private set; }
+        /// <summary>
+        /// Heat supplied by the backup resistance since Initialise.
+        /// </summary>
+        public double Q_fou_Appoint_Cumul { get; private set; }
+        /// <summary>
+        /// Consumption of the whole generator since Initialise, resistance included.
+        /// </summary>
+        public double Q_cons_Cumul { get; private set; }
+        /// <summary>
+        /// Heat supplied by the whole generator since Initialise, resistance included.
+        /// </summary>
+        public double Q_fou_Cumul { get; private set; }
+        /// <summary>
+        /// Number of hours since Initialise in which the backup resistance consumed energy.
+        /// </summary>
+        public int Nb_Heures_Appoint { get; private set; }
+        /// <summary>
+        /// Share of the backup resistance in the total consumption (0 without consumption).
+        /// </summary>
+        public double Part_Cons_Appoint { get { return Calcul_Ratio(Q_cons_Appoint_Cumul, Q_cons_Cumul); } }
+        /// <summary>
+        /// Share of the backup resistance in the total supplied heat (0 without supplied heat).
+        /// </summary>
+        public double Part_Fou_Appoint { get { return Calcul_Ratio(Q_fou_Appoint_Cumul, Q_fou_Cumul); } }
+        /// <summary>
+        /// Efficiency of the whole generator since Initialise, resistance included (0 without
+        /// consumption). Eta_eff remains the efficiency of the thermodynamic post alone.
+        /// </summary>
+        public double Eta_eff_Global { get { return Calcul_Ratio(Q_fou_Cumul, Q_cons_Cumul); } }
+
+        // True once the current hour has been added to Nb_Heures_Appoint.
+        private bool m_Heure_Appoint_Comptee = false;
         #endregion
 
         /// <summary>
@@ -112,6 +162,9 @@
             // This is only a starting value, because Calcul_Final_Donnees_Sortie later overwrites
             // Pmax with the last-used post's Pmax.
             Pmax = Pn_Gen_Ecs;
+
+            // A new simulation must not inherit the balance of the previous one.
+            Init_Bilan_Appoint();
         }
 
         /// <summary>
@@ -144,6 +197,8 @@
             Taux_Charge = 0;
             Waux_Am = 0;
             Qreq_Resistance_Elec = 0;
+            // Only the hourly part of the balance is cleared; the totals run until Initialise.
+            Init_Bilan_Appoint_Horaire();
             // Q_cons and Phi_vc are not reset here; Init_Variables clears them on each Run_Ecs
             // call.
             m_Generateur_Thermo_ECS.Init_OnNewHour();
@@ -197,6 +252,8 @@
                 Q_Cef_Ecs[Id_En_Gen] += m_Generateur_Elec_Appoint.Qcons;
                 Q_fou += m_Generateur_Elec_Appoint.Qfou;
             }
+            // Q_cons and Q_fou are final here, so the totals match what the caller receives.
+            Cumul_Bilan_Appoint(lAppoint_Actif);
             return Q_fou;
         }
         /// <summary>
@@ -221,5 +278,52 @@
             Phi_Rejet = m_Poste_Utilise_En_Dernier.Phi_Rejet;
             Pmax = m_Poste_Utilise_En_Dernier.Pmax;
         }
+
+        #region Bilan Appoint
+        private void Init_Bilan_Appoint()
+        {
+            Q_cons_Appoint_Cumul = 0;
+            Q_fou_Appoint_Cumul = 0;
+            Q_cons_Cumul = 0;
+            Q_fou_Cumul = 0;
+            Nb_Heures_Appoint = 0;
+            Init_Bilan_Appoint_Horaire();
+        }
+
+        private void Init_Bilan_Appoint_Horaire()
+        {
+            Q_cons_Appoint = 0;
+            Q_fou_Appoint = 0;
+            m_Heure_Appoint_Comptee = false;
+        }
+
+        /// <summary>
+        /// Adds the results of one Run_Ecs call to the balance. The resistance is read only when it
+        /// ran in this call, because it may still hold the results of an earlier one.
+        /// </summary>
+        private void Cumul_Bilan_Appoint(bool aAppoint_Actif)
+        {
+            Q_cons_Cumul += Q_cons;
+            Q_fou_Cumul += Q_fou;
+            if (aAppoint_Actif)
+            {
+                Q_cons_Appoint += m_Generateur_Elec_Appoint.Qcons;
+                Q_fou_Appoint += m_Generateur_Elec_Appoint.Qfou;
+                Q_cons_Appoint_Cumul += m_Generateur_Elec_Appoint.Qcons;
+                Q_fou_Appoint_Cumul += m_Generateur_Elec_Appoint.Qfou;
+                // Several calls in the same hour count as one hour.
+                if (!m_Heure_Appoint_Comptee && m_Generateur_Elec_Appoint.Qcons > 0)
+                {
+                    Nb_Heures_Appoint++;
+                    m_Heure_Appoint_Comptee = true;
+                }
+            }
+        }
+
+        private static double Calcul_Ratio(double aNumerateur, double aDenominateur)
+        {
+            return aDenominateur > 0 ? aNumerateur / aDenominateur : 0;
+        }
+        #endregion
     }
 }
